When a change event for an audience area or zone goes into a log, its flag value reads badly. A combined Location and Earheight change prints as ForwardedByAudienceZoneProfile, even when no zone profile forwarded it, and one unnamed bit turns the whole value into a bare number. Message severities are awkward too: InProgress sits after Error, so a numeric threshold treats ongoing work as a failure. Logging code needs readable text for area changes, for zone changes together with their project stage, and a proper trace level for each severity. The existing enum values must stay as they are.

These enumerations are what a log line about a change has to work with, and today the only text they offer is the one ToString produces. For a flag set that text is chosen by the framework from the declared names, and it prefers names with larger values. That is reasonable for general printing, but it loses information as soon as a set contains a composite name, which AudienceAreaChangedTypes does.

The clearest case is ForwardedByAudienceZoneProfile, which is 12, the sum of Location at 4 and Earheight at 8. If some code raises Location | Earheight directly, the value is 12 as well, and ToString prints ForwardedByAudienceZoneProfile. The reader of the log then looks for a zone profile that forwarded something, although the value alone cannot say that. The bits are the fact and the composite name is an interpretation, so a diagnostic text should give the bits.

The second weakness shows with a bit that has no name. Take CanBeRemoved, which is 16, together with 32, which the area flags do not name. The value is 48, and ToString gives up on names altogether and prints 48. The one part that could be named is lost along with the one that could not. With the new text the same value prints as CanBeRemoved|0x20, and the value 12 prints as Location|Earheight. Both can be read without doing arithmetic on the enum.

I do not want to alter the enum itself to get there. Renaming or removing the composite, or giving it another value, would touch something that other code may well depend on, and a change in the numbers would alter how events are interpreted. An enum also cannot override ToString. Extension methods next to the enums leave each value and its default text alone and give logging code something explicit to call. I keep them internal, since they serve our own logs and need not widen the public surface.

All needs separate treatment. It is 65534, so walking the bits would print the few named ones followed by a long tail of hexadecimal values, which is worse than what ToString does now. The shared helper therefore checks first whether every bit of All is present, writes All once and clears those bits. What can remain is ChangeInProgress, which All leaves out, so 65535 reads All|ChangeInProgress. A value that has only some of the bits of All fails that test and is listed bit by bit, which is right because it is not a full change.

The rest of the helper is a loop over single bits. Enum.GetName returns null for a value without a member, and that is where the hexadecimal fallback comes in. Because the loop only ever asks about one bit at a time, it can never meet the composite 12, so no special case for it is needed. The loop runs until the shift leaves zero, which means that even the top bit is reported rather than silently dropped. Zero is answered up front with None, the name both flag sets already use for it.

For zones I include the stage in the text. I know that AcousticZoneViewModel raises AudienceZoneChangedTypes.All with ProjectChangedStage.FromGUI, and that ArcShape passes Size combined with another change kind and a stage of its own. The two values travel together, and a change without its stage is hard to place in a sequence of events. The first of those calls would read All at stage FromGUI, and a plain Size change while drawing would read Size at stage DrawingObject. The stage is an ordinary enum and not a flag set, so its own name is enough, and an undefined stage still shows its number.

Area changes get no stage argument. I have no firm ground for saying that one always accompanies them, so the method takes just the flags, and a caller that has a stage can append it. Both methods go through the same helper, so the separator, the handling of All and the treatment of unnamed bits cannot drift apart between the two flag sets.

Severity has a different problem, because its names are fine and its order is not. InProgress is declared after Error, so a filter such as severity >= Severity.Error lets progress messages through as if they were failures. Reordering the members would change their numeric values, which is too risky for a public enum. Mapping to System.Diagnostics.TraceLevel solves it without that: Error and Warning keep their meaning, InProgress becomes Verbose, and everything else, Success included, becomes Info. The standard type also means that an ordinary TraceSwitch can do the filtering. An undefined severity falls to Info too, which keeps the method from throwing while something is being logged.

None of this writes a log entry by itself. Where the texts should be used is a decision for the places that raise or receive the events, and I would have to check which of them already log. Existing calls are unaffected, since no member changes its name or value and no method is called that was not called before. I also add a remark to the summary of ForwardedByAudienceZoneProfile, because that is where someone puzzled by the printed name is most likely to look.

Tests should pin down the texts that ToLogText gives for area changes: 12 gives Location|Earheight, 48 gives CanBeRemoved|0x20, zero gives None, 65534 gives All, and 65535 gives All|ChangeInProgress. One zone case should check the stage suffix. For severities, the important assertion is that InProgress maps to Verbose while Error maps to Error, with one more for Success mapping to Info.

@@ -1,9 +1,12 @@
 /*
  * Declares enumerations shared with the host model. Flag sets say which parts of an audience area
  * or zone changed, and the others give the stage of a project change, system definition kinds,
- * line array element properties and message severities.
+ * line array element properties and message severities. Small helpers beside them give the change
+ * flags and the severities a form fit for log lines.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRASATRA.Focus.Model
 {
@@ -21,6 +24,7 @@
         CanBeRemoved = 16,
         /// <summary>
         /// 12 is Location (4) | Earheight (8), so it marks exactly those two changes.
+        /// ToString can print this name for the two bits whoever set them; ToLogText lists the bits.
         /// </summary>
         ForwardedByAudienceZoneProfile = 12,
         /// <summary>
@@ -28,6 +32,15 @@
         /// ChangeInProgress (1).
         /// </summary>
         All = 65534
+    }
+
+    internal static class AudienceAreaChangeLog
+    {
+        /// <summary>
+        /// Names each changed part on its own, so 12 reads Location|Earheight.
+        /// </summary>
+        public static string ToLogText(this AudienceAreaChangedTypes changes) =>
+            FlagLogText.Describe(typeof(AudienceAreaChangedTypes), (int)changes, (int)AudienceAreaChangedTypes.All);
     }
 
     [Flags]
@@ -45,6 +58,16 @@
         /// As in AudienceAreaChangedTypes, 65534 leaves out only ChangeInProgress.
         /// </summary>
         All = 65534
+    }
+
+    internal static class AudienceZoneChangeLog
+    {
+        /// <summary>
+        /// Names each changed part and the stage it was raised at, as in "All at stage FromGUI".
+        /// </summary>
+        public static string ToLogText(this AudienceZoneChangedTypes changes, ProjectChangedStage stage) =>
+            FlagLogText.Describe(typeof(AudienceZoneChangedTypes), (int)changes, (int)AudienceZoneChangedTypes.All)
+            + " at stage " + stage;
     }
 
     public enum ProjectChangedStage
@@ -82,6 +105,32 @@
         VirtualNode = Cluster
     }
     #endregion
+
+    internal static class FlagLogText
+    {
+        /// <summary>
+        /// Lists the set bits by name, joined by "|". A full set of the bits in all is written as
+        /// All, and a bit without a name is written in hexadecimal.
+        /// </summary>
+        public static string Describe(Type flagType, int value, int all)
+        {
+            if (value == 0)
+                return "None";
+
+            var parts = new List<string>();
+            if ((value & all) == all)
+            {
+                parts.Add("All");
+                value &= ~all;
+            }
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                    parts.Add(Enum.GetName(flagType, bit) ?? "0x" + bit.ToString("X"));
+            }
+            return string.Join("|", parts);
+        }
+    }
 }
 
 namespace BRASATRA.Focus.Model.SoundSources.Linearray
@@ -107,4 +156,25 @@
         Error,
         InProgress
     }
+
+    internal static class SeverityLog
+    {
+        /// <summary>
+        /// InProgress stands after Error in the enum but is no failure, so it maps to Verbose.
+        /// </summary>
+        public static TraceLevel ToTraceLevel(this Severity severity)
+        {
+            switch (severity)
+            {
+                case Severity.Error:
+                    return TraceLevel.Error;
+                case Severity.Warning:
+                    return TraceLevel.Warning;
+                case Severity.InProgress:
+                    return TraceLevel.Verbose;
+                default:
+                    return TraceLevel.Info;
+            }
+        }
+    }
 }
